Hunters_base works out which target is next in two places, once when the base is hit and once when the next target's position is asked for, with the same bounds handling written out in each. The lookup of the hunter-base challenge and of the base held by the table map is spelled out again and again too. If one copy drifts, a shot could be aimed at one target while another blows up. Please give each of these rules a single home and simplify the visibility loop. Nothing should change for callers: same targets, score, flag and visibility.

The rule at the heart of this component is that the challenge score is the index of the next target. Today hitBase and getNextTargetPosition each derive that index for themselves: read the challenge, cast the score to int, raise a negative to 0, and lower anything above targets.Length - 1 to that bound. The two copies agree now, but only for as long as nobody changes one of them alone. Since one method says where the next target is and the other destroys it, they have to answer the same question in the same way.

There are two smaller repetitions around it. The request to ScoreCounter for the DestroyHunterBase challenge appears in every method that needs the score or the completed state, twice in hitBase alone. The chain from ProgressPanelsV2 through the table map to its Hunters_base component is written out wherever baseIsJustDestroyed is tested, cleared or set. These long lines hide the short logic they serve.

I want three private helpers: one returning the challenge, one returning the base held by the table map, and one returning the bounded index. They stay private because nothing outside needs them, and every public method keeps its name and signature. The remark about clamping moves with the clamp, and the remark that the flag lives on the table map's base, not necessarily on this component, moves to the helper that fetches that base.

The index helper returns an int, not the Transform. Returning the Transform looks neater, but it would move the array access ahead of updateAchievement. With an empty targets array the present code computes index -1, adds to the score, and only then fails on the array access. Returning an index keeps that order exactly, and hitBase can go on using targetIndex for the effect, the sound and the Destroy call as it does now.

Ordering matters in hitBase for a second reason. The index has to be taken before the score goes up, while the completed state has to be read after. So I call the index helper first, leave updateAchievement where it is, and fetch the challenge afterwards for the completed check. Holding one challenge value across the update would only be safe if it reflects the new score, which depends on how ThemeInfo.Challenge is declared, and I would rather not rely on that. A short comment records why the index comes first.

Take a score of 1 with four targets. Under the present lines hitBase picks index 1, and getNextTargetPosition asked beforehand returns the position of targets[1]; with the shared helper both still get 1. Take a score of 5 with three targets: both copies lower 5 to 2 today, and the helper does the same. A score of -1 becomes 0 in either version. I keep the two comparisons as they stand instead of swapping in Mathf.Clamp, since moving them untouched leaves nothing to argue about, including the empty array.

In checkIfBaseIsDestroyed the present condition uses && so that the table map is only consulted once the challenge is completed. I keep that property by returning early when it is not completed, and only then fetching the table map's base. It is held in a local, so the flag is tested and cleared on the same object with one lookup where there are two now. Clearing still happens before the guide event goes out, so the order of effects is the same.

The loop in baseCurrentModelState chooses between SetActive(true) and SetActive(false) on the test i > lastHiddenIndex. That test is already the value wanted, so it can be passed straight in. With a score of 2, lastHiddenIndex is 1: targets 0 and 1 get false and later ones get true, before and after. With a score of 0 it is -1 and every target is shown. I leave lastHiddenIndex and its explanation alone, because they still describe the loop correctly.

Callers should notice nothing. The table map resets statusUpdated and calls baseCurrentModelState itself, and both of those remain public and behave as they do now. The menu tests call hitBase up to the last hit and expect the map to announce the destroyed vault when it shows again; that path depends on the flag being set on the table map's base, which the shared lookup preserves for both the setting and the reading side.

A test worth having would compare the two users of the index: for scores below zero, inside the range and beyond the last target, record getNextTargetPosition, call hitBase, and check that the target at that position is the one destroyed. A second would complete the challenge through one component while the table map holds another, and check that the flag ends up on the table map's. Both should pass before and after this work, which is the point of it.

@@ -53,12 +53,14 @@
 
 	public void checkIfBaseIsDestroyed()
 	{
-		ThemeInfo.Challenge achievement = ScoreCounter.instance.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase);
-		// The flag is read from the base held by the table map, which is also the one hitBase
-		// sets, not necessarily this component.
-		if (achievement.completed && ProgressPanelsV2.instance.tableMap.huntersBase.GetComponent<Hunters_base>().baseIsJustDestroyed)
+		if (!getBaseChallenge().completed)
 		{
-			ProgressPanelsV2.instance.tableMap.huntersBase.GetComponent<Hunters_base>().baseIsJustDestroyed = false;
+			return;
+		}
+		Hunters_base tableMapBase = getTableMapBase();
+		if (tableMapBase.baseIsJustDestroyed)
+		{
+			tableMapBase.baseIsJustDestroyed = false;
 			foxGuide.instance.foxGuideEventReceivedTarget(Loc.ID.event_vault_explosion, string.Empty, null);
 			enabled = false;
 		}
@@ -70,7 +72,7 @@
 		{
 			return;
 		}
-		ThemeInfo.Challenge achievement = ScoreCounter.instance.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase);
+		ThemeInfo.Challenge achievement = getBaseChallenge();
 		// Targets up to score minus one are hidden and the rest shown; a score of 2 gives 1,
 		// hiding targets 0 and 1, and a score of 0 gives -1, showing every target.
 		var lastHiddenIndex = (int)achievement.score - 1;
@@ -78,14 +80,7 @@
 		{
 			for (int i = 0; i < targets.Length; i++)
 			{
-				if (i > lastHiddenIndex)
-				{
-					targets[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					targets[i].gameObject.SetActive(false);
-				}
+				targets[i].gameObject.SetActive(i > lastHiddenIndex);
 			}
 		}
 		statusUpdated = true;
@@ -93,10 +88,31 @@
 
 	public void hitBase()
 	{
-		ThemeInfo.Challenge achievement = ScoreCounter.instance.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase);
-		var targetIndex = (int)achievement.score;
-		// The score is clamped into the array bounds, so a score of 5 with three targets still
-		// picks index 2.
+		// Taken before the score goes up, so the hit lands on the current target.
+		var targetIndex = getNextTargetIndex();
+		ScoreCounter.instance.updateAchievement(Gval.CHALLENGETYPE.DestroyHunterBase, 1f, false);
+		ThemeInfo.Challenge achievement = getBaseChallenge();
+		Instantiate(ResLoad.instance.effAssets.BigboomEffect, targets[targetIndex].position, Quaternion.Euler(-90f, 0f, 0f));
+		GloFu.playAudioInSpot(targets[targetIndex].position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_effect_exprockhit), 1f);
+		Destroy(targets[targetIndex].gameObject);
+		NotificationEventDispatcher.instance.AddEventToNotificationEventList(Loc.ID.event_clientside, transform, "6", "-555");
+		if (achievement.completed)
+		{
+			getTableMapBase().baseIsJustDestroyed = true;
+		}
+		baseCurrentModelState();
+	}
+
+	public Vector3 getNextTargetPosition()
+	{
+		return targets[getNextTargetIndex()].position;
+	}
+
+	// The score is clamped into the array bounds, so a score of 5 with three targets still
+	// picks index 2.
+	private int getNextTargetIndex()
+	{
+		var targetIndex = (int)getBaseChallenge().score;
 		if (targetIndex < 0)
 		{
 			targetIndex = 0;
@@ -105,31 +121,18 @@
 		{
 			targetIndex = targets.Length - 1;
 		}
-		ScoreCounter.instance.updateAchievement(Gval.CHALLENGETYPE.DestroyHunterBase, 1f, false);
-		achievement = ScoreCounter.instance.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase);
-		Instantiate(ResLoad.instance.effAssets.BigboomEffect, targets[targetIndex].position, Quaternion.Euler(-90f, 0f, 0f));
-		GloFu.playAudioInSpot(targets[targetIndex].position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_effect_exprockhit), 1f);
-		Destroy(targets[targetIndex].gameObject);
-		NotificationEventDispatcher.instance.AddEventToNotificationEventList(Loc.ID.event_clientside, transform, "6", "-555");
-		if (achievement.completed)
-		{
-			ProgressPanelsV2.instance.tableMap.huntersBase.GetComponent<Hunters_base>().baseIsJustDestroyed = true;
-		}
-		baseCurrentModelState();
+		return targetIndex;
 	}
 
-	public Vector3 getNextTargetPosition()
+	private ThemeInfo.Challenge getBaseChallenge()
 	{
-		ThemeInfo.Challenge achievement = ScoreCounter.instance.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase);
-		var targetIndex = (int)achievement.score;
-		if (targetIndex < 0)
-		{
-			targetIndex = 0;
-		}
-		if (targetIndex > targets.Length - 1)
-		{
-			targetIndex = targets.Length - 1;
-		}
-		return targets[targetIndex].position;
+		return ScoreCounter.instance.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase);
+	}
+
+	// baseIsJustDestroyed is set and read on the base held by the table map, which is not
+	// necessarily this component.
+	private Hunters_base getTableMapBase()
+	{
+		return ProgressPanelsV2.instance.tableMap.huntersBase.GetComponent<Hunters_base>();
 	}
 }
